CanonEos has a LastError property that the booth service shows as its error text, but nothing ever sets it. Refused exposure settings, a refused session start, a failed LiveView switch, a refused save-to-computer setting and failed captures are thrown or only logged, so the status always falls back to the service's own message. LastError should carry the most recent camera failure, prefixed with the step that met it, and clear once a picture arrives. A download that brings back no data should not be reported as a RAW file.

The property `LastError` is declared with a private setter next to `Name`, and every path in the class either throws a `PtpException` or swallows one, some into `Log.Info`. None of them assigns the property. The booth service reads `_cam?.LastError ?? _error` when it builds its status, so today that expression always falls through to `_error`. The camera's own wording for a failure, such as a property refusal with its code, never reaches the operator's screen unless the service happens to copy it there itself.

The soft failures matter most because they leave no trace beyond a log line. `SetExposure` catches each refused write inside its local `Try`, adds the setting's name to `bad` and logs the message, and then throws the message away. `Start` catches whatever `PrepareHostCapture` throws and only logs it. A booth operator who picks an ISO the body does not accept gets back a list of names at best, and nothing about why.

I want one place that records a failure and two ways to reach it. A small `Note(step, e)` sets `LastError` to the step followed by the exception's message. It is for catch blocks that either swallow or rethrow with a bare `throw;`, which keeps the stack trace. A `Fail(e)` that records the message of a freshly built `PtpException` and returns it lets the two mode checks in `Start` read `throw Fail(new PtpException("SetRemoteMode", r.Code))`. The exception and its text stay the same as today. I considered wrapping `Execute` so that every non-OK code lands in `LastError`. I reject that. `Execute` cannot tell an expected busy or not-ready reply, which `LiveViewFrame` and `Release` treat as normal, from a real failure. The optional EVF mode write in `StartLiveView` is also refused on purpose by some bodies. Recording has to happen where the code has already decided something is a failure.

In `SetExposure` I keep `bad` exactly as it is, because the service passes it on. Alongside it I collect `why`, one entry per refusal in the form "name: message". Both returns go through a local `Done()`, which writes "exposure refused: " plus every entry joined with "; " when there was any refusal, then returns `bad`. Naming every refusal beats noting only the last one. Manual mode makes four writes, and a camera that refuses two of them should show both. A call with no refusal leaves `LastError` untouched rather than clearing it. A successful exposure write says nothing about whether an earlier start or capture failure still holds.

Take an example. Suppose `SetExposure(true, 0, 1, 2, 4)` meets a body that refuses ISO and white balance. Today it returns the list "iso", "white balance", and `LastError` stays null. After the change it returns the same list. `LastError` becomes "exposure refused: iso: " followed by the first exception's message, then "; white balance: " and the second message. Each message is probably of the form the `SetProp` comment describes, with the property in hex and the code's description.

`Start` keeps its order. The two mode refusals still throw and skip the drain and the host-capture step, but `LastError` now holds the message first. The comment above the host-capture call says a refusal there is only logged. That stops being true, so I reword it. The refusal is still logged and still does not fail `Start`, but `PrepareHostCapture` now leaves it in `LastError`. I record it inside `PrepareHostCapture` itself, around the `SetProp` of `PR_CaptureDestination`, with `Note("host capture setup", e); throw;`. That one place covers both callers: `Start`, which swallows, and `Capture`, where the call runs before the try and so escapes the catch I add there. The `SetPCHDDCapacity` reply is only logged, and its comment says a refusal must not stop the setup. I leave it out of `LastError`, or a body that never takes it would show a permanent error.

In `StartLiveView` the required write of `PR_EVFOutputDevice` throws out unwrapped today. I wrap it in a try that notes "LiveView on" and rethrows, so callers see the same exception. The comment there said "Not wrapped", so it gets rewritten. The new comment also says plainly that the accepted EVF mode refusal above stays out of `LastError`.

`Capture` gets a `catch (Exception e) { Note("capture", e); throw; }` between its try and the existing `finally`. A C# catch runs before the finally, so `FireReleased` still runs once, after the error is recorded. This catch sees everything that can end a capture: a shutter refusal from `Release`, a download failure, the RAW message, and the timeout exception with its advice about the lens switch and the dial. It catches `Exception` rather than only `PtpException` because a transport fault during the event polls is just as much a failed capture for the operator. The rethrow keeps the exception type the service gets today. The last press inside `Capture` absorbs its own `PtpException` and logs it. I leave that alone, because when no picture follows, the timeout exception reaches this catch and becomes `LastError` anyway.

Clearing belongs where a picture is known good, which is the `return jpg` in `WaitForPicture` after the FF D8 check. Clearing at the top of `Capture` would wipe a start or exposure error before the shot had shown anything. Clearing on every return of `Capture` would mean touching four return sites, when all of them come from this one line. The `ReleaseOff` that follows a good picture swallows its failures and does not record them, so nothing overwrites the cleared value between the picture arriving and `Capture` returning it.

The same spot holds a misleading message. Whatever fails the check `jpg.Length > 3 && jpg[0] == 0xFF && jpg[1] == 0xD8` is reported as "The camera sent a RAW file". That includes a zero-length result. `Download` can return one: it breaks out when `GetPartialObject` returns no data, and `GetObject` may hand back an empty body. Telling the operator to set JPEG (L) then points at a setting that is already right. For three bytes or fewer I throw a separate message that names the handle in hex and shows how many bytes came against the size the event announced, ending in "then Retry" like the timeout message. A longer file that lacks the marker keeps the RAW message word for word.

Here is the second example. Suppose an object notice arrives with handle 0x00010005 and size 2400000, and every partial read comes back empty. `Download` returns an empty array. Today the capture throws the RAW message. After the change it throws "The camera sent an empty file for object 0x00010005 (0 of 2400000 bytes), then Retry", and `LastError` reads "capture: " followed by that message. A 2 MB file starting with 49 49 still gets the RAW message, now also prefixed with "capture: " in `LastError`.

There are edge cases. `LastError` is written from whichever thread runs the failing call, and a reference assignment of a string is atomic, so the service reading it from another thread sees either the old or the new text, never a torn one. Prefixes can stack in a harmless way. A refused host-capture setting during `Capture` is recorded by `PrepareHostCapture`, outside the new catch, so it reads "host capture setup: …" with no "capture:" in front. The two `Start` throws are recorded without a step prefix because their messages already name the operation. Dispose and `StopLiveView` stay silent, since at that point the camera may already be gone and a closing error would only hide the real one.

Tests should pin down the following. With the stand-in refusing ISO, `SetExposure` returns the same names as before and `LastError` lists every refusal. A refused `SetRemoteMode` throws as before and leaves its message in `LastError`. A capture that times out leaves the "capture:" message, and a following successful capture clears it. A zero-length download yields the empty-file message instead of the RAW one. The existing subset check on written properties must keep passing unchanged.

@@ -57,7 +57,22 @@
     /// </summary>
     readonly IPtpTransport _t;
     public string Name => _t.Name;
+    /// <summary>
+    /// The most recent failure, worded for the operator and prefixed with the step that met it, or
+    /// null before any failure and again after a picture arrives. Set both where an exception
+    /// leaves this class and where a refusal is only logged, so a swallowed refusal still shows.
+    /// </summary>
     public string? LastError { get; private set; }
+
+    /// <summary>Records a caught failure under the step that met it; the caller decides whether to rethrow.</summary>
+    void Note(string step, Exception e) => LastError = $"{step}: {e.Message}";
+
+    /// <summary>Records a failure about to be thrown and hands it back, for throw Fail(...).</summary>
+    PtpException Fail(PtpException e)
+    {
+        LastError = e.Message;
+        return e;
+    }
 
     // One transaction at a time between the caller, the event polls and the
     // drain on the way out. SendAndReceive is not reentrant: GetEvents()
@@ -119,17 +134,27 @@
     public List<string> SetExposure(bool manual, int iso, int ap, int sh, int wb)
     {
         var bad = new List<string>();
+        // The camera's own words for each refusal, e.g. "iso: SetProp 0xD103=72: access denied",
+        // kept for LastError.
+        var why = new List<string>();
         // Each write runs in its own try, so a refused setting is logged and collected while the
         // remaining ones are still attempted.
         void Try(string n, uint p, uint v) { try { SetProp(p, v); Log.Info("ptp", $"exposure {n}=0x{v:X2}"); }
-                                             catch (Exception e) { bad.Add(n); Log.Info("ptp", $"exposure {n}=0x{v:X2} refused: {e.Message}"); } }
+                                             catch (Exception e) { bad.Add(n); why.Add($"{n}: {e.Message}"); Log.Info("ptp", $"exposure {n}=0x{v:X2} refused: {e.Message}"); } }
+        // Every refusal of this call is named in LastError, not only the last; a call without a
+        // refusal leaves LastError as it was.
+        List<string> Done()
+        {
+            if (why.Count > 0) LastError = "exposure refused: " + string.Join("; ", why);
+            return bad;
+        }
         if (!manual)
         {
             // Automatic mode writes only ISO and white balance, both as 0; aperture and shutter
             // stay as the camera has them.
             Try("iso", PR_ISO, 0);// 0 AUTO
             Try("white balance", PR_WhiteBalance, 0);
-            return bad;
+            return Done();
         }
         // Writes go in the order ISO, aperture, shutter, white balance, each index through Pick;
         // for example ap = 2 writes 43.
@@ -137,22 +162,23 @@
         Try("aperture", PR_Aperture, Pick(ApertureCodes, ap));
         Try("shutter", PR_ShutterSpeed, Pick(ShutterCodes, sh));
         Try("white balance", PR_WhiteBalance, Pick(WhiteBalanceCodes, wb));
-        return bad;
+        return Done();
     }
 
     public void Start()
     {
-        // Remote mode is entered before event mode. Either refusal throws and skips everything
-        // after it, including the drain.
+        // Remote mode is entered before event mode. Either refusal is kept in LastError and
+        // throws, skipping everything after it, including the drain.
         var r = Execute(OP_SetRemoteMode, new uint[] { 1 });
-        if (!r.Ok) throw new PtpException("SetRemoteMode", r.Code);
+        if (!r.Ok) throw Fail(new PtpException("SetRemoteMode", r.Code));
         r = Execute(OP_SetEventMode, new uint[] { 1 });
-        if (!r.Ok) throw new PtpException("SetEventMode", r.Code);
+        if (!r.Ok) throw Fail(new PtpException("SetEventMode", r.Code));
         // Polls until one poll returns no events, at most five times, so a camera that keeps
         // reporting cannot stall Start.
         for (int i = 0; i < 5 && PollEvents().Count > 0; i++) { }  // drain anything queued
         // Saving to the computer instead of the card is what hands the photo
-        // to this process. A refusal here is only logged: Capture sets it again.
+        // to this process. A refusal here is logged, and PrepareHostCapture leaves it in
+        // LastError, but it does not fail Start: Capture sets it again.
         try { PrepareHostCapture(); } catch (Exception e) { Log.Info("ptp", "host capture setup at start: " + e.Message); }
     }
 
@@ -162,9 +188,10 @@
     /// accepts saving there.</summary>
     public void PrepareHostCapture()
     {
-        // A refusal throws through SetProp; Start only logs it, while Capture lets it reach its
-        // own caller.
-        SetProp(PR_CaptureDestination, 0x00000004);
+        // A refusal throws through SetProp and is kept in LastError first, since Start only logs
+        // it while Capture lets it reach its own caller.
+        try { SetProp(PR_CaptureDestination, 0x00000004); }
+        catch (PtpException e) { Note("host capture setup", e); throw; }
         if (Supports(OP_SetPCHDDCapacity))
         {
             // The response code is only logged, so a refusal here does not stop the rest of the
@@ -187,9 +214,11 @@
             // Accepted refusal: the camera takes no EVF mode switching.
         }
 
-        // Not wrapped, so a refusal here throws out of StartLiveView after the EVF mode write has
-        // already been tried.
-        SetProp(PR_EVFOutputDevice, 0x0002);
+        // A refusal here throws out of StartLiveView after the EVF mode write has already been
+        // tried, and is kept in LastError on the way out. The accepted EVF mode refusal above is
+        // left out of LastError.
+        try { SetProp(PR_EVFOutputDevice, 0x0002); }
+        catch (PtpException e) { Note("LiveView on", e); throw; }
     }
 
     /// <summary>Tells the body to stay awake. Returns the response code, or 0
@@ -365,6 +394,10 @@
             Log.Info("ptp", "capture timeout, events seen: " + (seen.Count == 0 ? "none" : string.Join(',', seen)));
             throw new PtpException("The camera did not take the picture. Set the lens switch to MF (or point at something with contrast), the dial on P/Av/M, then Retry", Ptp.RC_GeneralError);
         }
+        // Whatever ends the capture with an exception, a shutter refusal, a download failure, a
+        // wrong or empty file or the timeout above, is kept in LastError before it reaches the
+        // caller. The finally still runs afterwards.
+        catch (Exception e) { Note("capture", e); throw; }
         finally { FireReleased(); }
     }
 
@@ -400,8 +433,13 @@
                     release(); fired = true;
                     var jpg = Download(ev.Handle, ev.Size);
                     // Only the first two bytes are checked for the FF D8 start marker. Anything
-                    // else throws instead of returning null, so no further press follows it.
-                    if (jpg.Length > 3 && jpg[0] == 0xFF && jpg[1] == 0xD8) return jpg;
+                    // else throws instead of returning null, so no further press follows it. A
+                    // picture clears LastError, so a failure before it no longer shows.
+                    if (jpg.Length > 3 && jpg[0] == 0xFF && jpg[1] == 0xD8) { LastError = null; return jpg; }
+                    // Three bytes or fewer is no file at all, not a RAW one: naming RAW there would
+                    // send the operator to a setting that is already right.
+                    if (jpg.Length <= 3)
+                        throw new PtpException($"The camera sent an empty file for object 0x{ev.Handle:X8} ({jpg.Length} of {ev.Size} bytes), then Retry", Ptp.RC_GeneralError);
                     throw new PtpException("The camera sent a RAW file: set image quality to JPEG (L) on the camera", Ptp.RC_GeneralError);
                 }
             }
